Encryption can only stream data through files on disk. A caller holding a network, memory or upload stream has to copy it to a temporary file, or load it into a byte array, which the chunked file path exists to avoid. There is also no way to encrypt or decrypt without blocking a thread, and no way to cancel a long run. The file encryption also leaves both files open when it fails partway. The class should encrypt and decrypt any readable stream into any writable stream, in synchronous and asynchronous forms with cancellation. The file methods should keep their output and close their files on every exit.

Today the class offers three ways in: strings, byte arrays and file paths. Only the file methods stream their input. They read 4096 bytes at a time into a CryptoStream that wraps a FileStream. That loop and its cipher setup exist twice, once with an encryptor and once with a decryptor. Both are tied to paths, so a caller with a Stream in hand has nothing to call without buffering the whole payload or writing it to disk first.

Each keyed method also repeats the same derivation. It Base64-decodes the configured IV, builds a PasswordDeriveBytes from the Key and those bytes, and calls GetBytes(32) and then GetBytes(16). The order matters, and a comment in Encrypt(string) says so. Six copies of it exist across Encrypt(string), Encrypt(byte[]), Decrypt(string), Decrypt(byte[]) and the two file methods. Adding stream methods in the same style would mean two or four more copies. So I move the derivation into one private method that returns the key and IV as a tuple, and I put the ordering comment there, where it describes the code beneath it. A second helper builds a Rijndael from that pair for the streaming paths. The string and byte methods keep calling their explicit key-and-IV overloads, so their output does not change.

The file methods have a gap of their own. The encrypting one never uses using. If the IV is not valid Base64, or a read fails midway, both FileStreams stay open until the finaliser runs, and the output file stays locked. The decrypting one already uses using declarations for its files. Once file encryption is just "open two files and hand them to the stream method", both can use the same using pattern. Then the files close on every exit, and the encrypting one no longer needs the leftover fin.Close after cs.Close.

The core is a pair of private static loops, one synchronous and one asynchronous. Each takes an input stream, an output stream and an ICryptoTransform. The CryptoStream is built with leaveOpen set to true, because the stream methods must not close a stream the caller owns. After the last chunk the loop calls FlushFinalBlock, so the padded final block reaches output before the method returns. Without that, a caller reading a MemoryStream right after Encrypt would miss the last 16 bytes. For the file methods this is also what writes the final block. Their using declarations then close the FileStream and flush it to disk.

I deliberately do not wrap that CryptoStream in using. If a read throws or the token is cancelled, disposing it would try to transform a final block from half-written data. When decrypting, that would usually fail the padding check and throw a CryptographicException, and that exception would replace the real cause. So the CryptoStream is disposed only after a successful FlushFinalBlock. On failure it is simply dropped. It holds only buffers, and the file methods close the underlying files themselves.

The loop shape also changes. The present do-while reads, writes whatever it got and tests afterwards, so its last pass writes zero bytes. A while loop that tests the read count before writing does the same work without that empty write. Take a 10,000-byte file. The old loop writes 4096, 4096, 1808 and then 0. The new one writes 4096, 4096 and 1808. 10,000 is exactly 625 blocks, so PKCS7 padding adds a whole block and the output is 10,016 bytes either way. The chunk size moves into a private constant, because the synchronous loop, the asynchronous loop and the asynchronous FileStream constructors all use it.

The asynchronous loop uses ReadAsync and WriteAsync with the token. It also calls ThrowIfCancellationRequested at the top of each pass, so a source that ignores the token still stops between chunks. FlushFinalBlock stays synchronous. The asynchronous flush of the final block is only on newer runtimes, and it is one block of at most 16 bytes. The asynchronous file overloads open their FileStreams with useAsync set to true and the same buffer size. They use FileShare.Read, which is what the three-argument constructor the synchronous file methods use gives by default, so sharing behaves the same.

The asynchronous methods use ConfigureAwait(false). This is a library class with no reason to resume on a captured context, and callers in UI or legacy request contexts would otherwise risk deadlocks if they block on the task.

Ordering still matters in one respect. Today the files are opened before the key is derived, so a bad IV in the configuration throws FormatException after the output file has already been created empty. The new file methods open input and output first and then call the stream method, which derives the key. The order and the resulting empty file stay the same. The only difference is that both handles are now closed before the exception reaches the caller.

On naming, the new public members are overloads: Encrypt and Decrypt taking two Streams, and EncryptAsync and DecryptAsync taking either two Streams or two paths, plus an optional token. Callers use Encrypt(text), Encrypt(data), the three-argument byte overload and Encrypt(file, file + ".enc"). None of them can bind to a Stream pair, because a string is not a Stream and the single-argument overloads have a different arity. Likewise Decrypt<T>(string) and Decrypt(string, string) stay distinct from Decrypt(Stream, Stream). A FileStream passed from inside the file methods resolves to the Stream overload as intended.

The stream methods read from the current position of input to its end. They neither rewind input nor reposition output. Given a MemoryStream holding five bytes at position 0 and an empty MemoryStream as output, Encrypt leaves input at position 5. Output holds 16 bytes at position 16 and is still open, and the caller has to set Position back to 0 before handing it to Decrypt. Decrypting those 16 bytes gives the original five. I say this in the doc comments rather than rewinding silently, because streams that cannot seek are exactly the ones this feature is for.

A stream that is not readable or writable makes CryptoStream or Read throw. A parameterless instance has no encryptionKey and fails in the derivation with a NullReferenceException, just as the byte and file methods do today. I add no guards for either. The header comment already says such an instance can only use the explicit key overloads.

The header comment needs updating. It says that byte and file methods let exceptions through, and now stream methods do too. It should also mention the synchronous and asynchronous forms, the chunk size and the fact that streams the class did not open are left alone. The comment on the file Encrypt about the zero-byte last pass becomes false and is replaced by one about the files closing. The ordering comment in Encrypt(string) moves onto the derivation helper.

Tests should check several things. A MemoryStream round trip through Encrypt(Stream, Stream) and Decrypt(Stream, Stream) must return the original bytes and leave both streams open. Stream encryption of some bytes must equal Encrypt(byte[]) of the same bytes, which proves the derivation order survived. The asynchronous file round trip must match the synchronous one byte for byte. A token that is already cancelled must raise OperationCanceledException and not a CryptographicException. Decrypting a file with a mismatched key must still throw, and afterwards the output file must be deletable, which shows the handles were closed.

@@ -3,14 +3,18 @@
  * Each keyed method derives a 32-byte key and then a 16-byte IV from the configured Key string and
  * the Base64-decoded IV through PasswordDeriveBytes, so encryption and decryption only get the
  * same pair by requesting them in that order. String methods use UTF-16 text and Base64 cipher
- * text and turn failures into an empty string or default, while byte and file methods let
- * exceptions through. The parameterless constructor sets no key, so such an instance can only use
- * the explicit key-and-IV overloads, RfcEncrypt and the hex helpers.
+ * text and turn failures into an empty string or default, while byte, stream and file methods let
+ * exceptions through. Stream and file methods come in synchronous and asynchronous forms, read
+ * 4096 bytes at a time and leave streams they did not open as they are. The parameterless
+ * constructor sets no key, so such an instance can only use the explicit key-and-IV overloads,
+ * RfcEncrypt and the hex helpers.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LanneDor.MELTANIA.Common
 {
@@ -22,6 +26,10 @@
         /// changes every stored hash.
         /// </summary>
         private readonly byte[] pepper = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+        /// <summary>
+        /// Chunk size for the stream and file methods, so the input's size does not bound memory.
+        /// </summary>
+        private const int BufferLength = 4096;
         public Encryption(EncryptionKey encryptionKey)
         {
             this.encryptionKey = encryptionKey;
@@ -83,11 +91,8 @@
                     return string.Empty;
                 }
                 var clearBytes = Encoding.Unicode.GetBytes(text);
-                var iv = Convert.FromBase64String(encryptionKey.IV);
-                var pdb = new PasswordDeriveBytes(encryptionKey.Key, iv);
-                // The key is requested first and the IV second; Decrypt requests them in the same
-                // order to rebuild the pair.
-                return Convert.ToBase64String(Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16)));
+                var (key, iv) = DeriveKeyAndIV();
+                return Convert.ToBase64String(Encrypt(clearBytes, key, iv));
             }
             catch (Exception)
             {
@@ -97,9 +102,8 @@
 
         public byte[] Encrypt(byte[] clearData)
         {
-            var iv = Convert.FromBase64String(encryptionKey.IV);
-            var pdb = new PasswordDeriveBytes(encryptionKey.Key, iv);
-            return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
+            var (key, iv) = DeriveKeyAndIV();
+            return Encrypt(clearData, key, iv);
         }
 
         #endregion byte array functions
@@ -107,29 +111,47 @@
         #region file encryption
 
         /// <summary>
-        /// Streams the file 4096 bytes at a time, so the file's size does not bound memory; the
-        /// loop's last pass writes zero bytes.
+        /// Streams the file 4096 bytes at a time, so the file's size does not bound memory. The
+        /// using declarations close both files when the method exits, also when it throws.
         /// </summary>
         public void Encrypt(string fileIn, string fileOut)
         {
-            var fin = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-            var fout = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-            var iv = Convert.FromBase64String(encryptionKey.IV);
-            var pdb = new PasswordDeriveBytes(encryptionKey.Key, iv);
-            var alg = Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
-            var cs = new CryptoStream(fout, alg.CreateEncryptor(), CryptoStreamMode.Write);
-            var bufferLen = 4096;
-            var buffer = new byte[bufferLen];
-            int bytesRead;
-            do
-            {
-                bytesRead = fin.Read(buffer, 0, bufferLen);
-                cs.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
-            cs.Close();
-            fin.Close();
+            using var fin = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
+            using var fout = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
+            Encrypt(fin, fout);
+        }
+
+        /// <summary>
+        /// Asynchronous form of the file Encrypt. The token is checked between chunks; a cancelled
+        /// run leaves a partial output file behind.
+        /// </summary>
+        public async Task EncryptAsync(string fileIn, string fileOut, CancellationToken cancellationToken = default)
+        {
+            using var fin = OpenAsyncRead(fileIn);
+            using var fout = OpenAsyncWrite(fileOut);
+            await EncryptAsync(fin, fout, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end into output with the configured
+        /// key and IV. Both streams stay open and neither is rewound; output holds the final
+        /// padded block when the method returns.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output)
+        {
+            using var alg = CreateAlgorithm();
+            using var transform = alg.CreateEncryptor();
+            Transform(input, output, transform);
+        }
+
+        /// <summary>
+        /// Asynchronous form of Encrypt(Stream, Stream); the token is checked between chunks.
+        /// </summary>
+        public async Task EncryptAsync(Stream input, Stream output, CancellationToken cancellationToken = default)
+        {
+            using var alg = CreateAlgorithm();
+            using var transform = alg.CreateEncryptor();
+            await TransformAsync(input, output, transform, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -160,9 +182,8 @@
                 }
 
                 var cipherBytes = Convert.FromBase64String(text);
-                var iv = Convert.FromBase64String(encryptionKey.IV);
-                var pdb = new PasswordDeriveBytes(encryptionKey.Key, iv);
-                var decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+                var (key, iv) = DeriveKeyAndIV();
+                var decryptedData = Decrypt(cipherBytes, key, iv);
                 // Must decode as UTF-16 to match Encrypt(string).
                 return Encoding.Unicode.GetString(decryptedData);
             }
@@ -196,9 +217,8 @@
 
         public byte[] Decrypt(byte[] cipherData)
         {
-            var iv = Convert.FromBase64String(encryptionKey.IV);
-            var pdb = new PasswordDeriveBytes(encryptionKey.Key, iv);
-            return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
+            var (key, iv) = DeriveKeyAndIV();
+            return Decrypt(cipherData, key, iv);
         }
 
         /// <summary>
@@ -209,22 +229,39 @@
         {
             using var fin = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
             using var fout = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-            var iv = Convert.FromBase64String(encryptionKey.IV);
-            var pdb = new PasswordDeriveBytes(encryptionKey.Key, iv);
-            var alg = Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
-            var cs = new CryptoStream(fout, alg.CreateDecryptor(), CryptoStreamMode.Write);
-            var bufferLen = 4096;
-            var buffer = new byte[bufferLen];
-            int bytesRead;
-            do
-            {
-                bytesRead = fin.Read(buffer, 0, bufferLen);
-                cs.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
-            cs.Close();
-            fin.Close();
+            Decrypt(fin, fout);
+        }
+
+        /// <summary>
+        /// Asynchronous form of the file Decrypt. The token is checked between chunks; a cancelled
+        /// run leaves a partial output file behind.
+        /// </summary>
+        public async Task DecryptAsync(string fileIn, string fileOut, CancellationToken cancellationToken = default)
+        {
+            using var fin = OpenAsyncRead(fileIn);
+            using var fout = OpenAsyncWrite(fileOut);
+            await DecryptAsync(fin, fout, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Decrypts input from its current position to its end into output. Both streams stay
+        /// open and neither is rewound; with a wrong key or IV the padding check usually throws.
+        /// </summary>
+        public void Decrypt(Stream input, Stream output)
+        {
+            using var alg = CreateAlgorithm();
+            using var transform = alg.CreateDecryptor();
+            Transform(input, output, transform);
+        }
+
+        /// <summary>
+        /// Asynchronous form of Decrypt(Stream, Stream); the token is checked between chunks.
+        /// </summary>
+        public async Task DecryptAsync(Stream input, Stream output, CancellationToken cancellationToken = default)
+        {
+            using var alg = CreateAlgorithm();
+            using var transform = alg.CreateDecryptor();
+            await TransformAsync(input, output, transform, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -285,6 +322,74 @@
                 bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Requests the 32-byte key first and the 16-byte IV second from the configured Key and
+        /// the Base64-decoded IV, the order every keyed method relies on to rebuild the same pair.
+        /// </summary>
+        private (byte[] Key, byte[] IV) DeriveKeyAndIV()
+        {
+            var iv = Convert.FromBase64String(encryptionKey.IV);
+            var pdb = new PasswordDeriveBytes(encryptionKey.Key, iv);
+            var key = pdb.GetBytes(32);
+            return (key, pdb.GetBytes(16));
+        }
+
+        private Rijndael CreateAlgorithm()
+        {
+            var (key, iv) = DeriveKeyAndIV();
+            var alg = Rijndael.Create();
+            alg.Key = key;
+            alg.IV = iv;
+            return alg;
+        }
+
+        private static FileStream OpenAsyncRead(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferLength, useAsync: true);
+        }
+
+        private static FileStream OpenAsyncWrite(string path)
+        {
+            return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, BufferLength, useAsync: true);
+        }
+
+        /// <summary>
+        /// Writes only chunks that were read, then the final block. The CryptoStream is disposed
+        /// only after a successful flush: disposing it after a failed read would transform a final
+        /// block from partial data and could hide the first exception.
+        /// </summary>
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            var cs = new CryptoStream(output, transform, CryptoStreamMode.Write, leaveOpen: true);
+            var buffer = new byte[BufferLength];
+            int bytesRead;
+            while ((bytesRead = input.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                cs.Write(buffer, 0, bytesRead);
+            }
+            cs.FlushFinalBlock();
+            cs.Dispose();
+        }
+
+        private static async Task TransformAsync(Stream input, Stream output, ICryptoTransform transform, CancellationToken cancellationToken)
+        {
+            var cs = new CryptoStream(output, transform, CryptoStreamMode.Write, leaveOpen: true);
+            var buffer = new byte[BufferLength];
+            int bytesRead;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                bytesRead = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+                await cs.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
+            }
+            cs.FlushFinalBlock();
+            cs.Dispose();
         }
     }
 
